A recipient that is already in the local message cache cannot be changed there. The only way to write one is Save, which always inserts, so correcting a name or type and saving again leaves the old row next to the new one. Please add an Update operation to Recipient that writes the current MemberId, Name and Type over the row the object was loaded from or last saved to, even when MemberId or Type itself was changed. It should work inside the object's transaction like Save does. Save must keep inserting exactly as today.

Save builds an INSERT INTO TMS_Recipient with the current MemberId, Name and Type and executes it on the object's Transaction. There is no condition in front of it: it does not ask whether the object came from the table in the first place. For a fresh recipient that is right, but for one that LoadFromReader filled it means that a correction goes in as an additional row.

Take a recipient read as MemberId 42, Name "Dock A" and a Type stored as 1. Someone sets Name to "Dock B" and calls Save. The statement inserts 42, "Dock B", 1, and nothing in it touches the row that holds "Dock A". Unless the table rejects the second row, which I have no reason to expect, the cache now offers both names for the same member. With an in-place update, the same object sends 42, "Dock B", 1 as the new values and 42 and 1 as the row to look for, and one row remains with the right name.

I considered making Save decide between insert and update by itself. That would change what existing callers get from a method that promises an insert, and a caller who saves a loaded object on purpose to add a row would silently lose that. It would also need to know whether a row was matched, and the present call to ExecuteNonQuery ignores any result, so I would be leaning on something I have not checked. A separate Update beside Save keeps the two intentions apart and leaves Save's statement alone.

Deleting the old row and inserting a new one is the other option. It takes two statements, and if the object has no transaction a failure between them loses the recipient altogether. A single UPDATE either happens or does not, so I prefer it, and it needs nothing beyond the command calls that Save already makes.

The part that needs care is how Update finds its row. The natural key is MemberId plus Type, but both are ordinary properties that can be changed after loading. If the WHERE clause used the current values, moving the recipient from member 42 to member 57 would look for a row with 57, find none, and leave the 42 row untouched without any sign of trouble. So the object has to remember the key the row was stored under, separately from the values it holds now.

I keep that as two nullable fields, storedMemberId and storedType, set by one small private method, RememberStoredKey. It is called at the end of LoadFromReader, and after the statement has run in both Save and Update. Placing the call after the using block matters: if the command throws, the remembered key stays what it was, and a second attempt still aims at the row that is really there. In the example, Update sends 57 as the new MemberId and 42 as the stored one, and only then does the object regard 57 as its key.

Null means that the object was never read or written through these methods, for instance because somebody built it with the properties alone. In that case Update falls back on the current MemberId and Type. That is the best guess available and it serves the common wish to correct a name when the member and type are already known. If no such row exists, the UPDATE simply matches nothing. I do not turn that into an exception, because I would need the affected-row count for it, but the summary of the method should say so plainly.

Transactions leave one awkward corner. When Update runs inside a transaction that is later rolled back, the object has already taken the new key as stored while the table returns to the old one. This only bites when MemberId or Type was changed, since a pure rename leaves the key equal on both sides. The object is not told about a rollback by anything in these methods, so I document that such a record has to be loaded again instead of inventing a hook for it.

Clone uses MemberwiseClone, so the two new fields travel with the copy. I want that: a screen can edit a clone, throw it away on cancel, and call Update on it when the user confirms, and the right row is changed. The original then still remembers the old key, which is harmless for a rename and stale after a key change. A short remark in Clone is enough to make the intent clear to whoever touches it next.

The fields stay private and no public property exposes them. The file imports Newtonsoft.Json, and recipients are probably serialised somewhere, so an extra public property could turn up in that output. Private fields are ignored by that library's default settings. The new statement text is a private constant as well, placed beside InsertSql, because nobody outside needs it.

The bulk path is not affected. The startup information commits its recipient XML with Recipient.InsertSql, Recipient.GenerateInsert and Recipient.ClearTableCommand, and none of those change. It does follow that a local correction probably lasts only until the next such refresh replaces the cached rows, which suits a cache and is no reason to hold the feature back.

A test should load a recipient, change only Name, call Update, and expect a single row with the new name. A second should change MemberId and Type together, call Update twice with a further rename in between, and expect one row under the new key, which pins down that the remembered key moves along. A third should save a new object and then update it. I would also check that Update on a clone changes the original's row, that Update for an unknown key adds nothing, and that calling Save on a loaded object still inserts.

@@ -20,6 +20,12 @@
         /// </summary>
         public const string InsertSql = "INSERT INTO TMS_Recipient (MemberId, Name, Type) VALUES ";
 
+        /// <summary>
+        /// SQL statement for overwriting the record that is stored under the given key.
+        /// </summary>
+        const string UpdateSql = "UPDATE [TMS_Recipient] SET MemberId = @MemberId, Name = @Name, Type = @Type " +
+            "WHERE MemberId = @StoredMemberId AND Type = @StoredType";
+
         #region Properties
 
         MessageType type;
@@ -90,6 +96,11 @@
             }
         }
 
+
+        // The MemberId and Type under which the record was last read or written. Both are null
+        // until then. Update needs them to find the row after either property has been changed.
+        long? storedMemberId;
+        MessageType? storedType;
 
         public event EventHandler CheckStateChanged;
         bool isChecked;
@@ -144,7 +155,8 @@
         public object Clone()
         {
             // This is a shallow copy. Reference fields and the CheckStateChanged subscribers are
-            // shared with the original.
+            // shared with the original. The stored key is copied too, so calling Update on the
+            // copy changes the row of the original.
             return this.MemberwiseClone();
         }
 
@@ -155,6 +167,7 @@
         {
             using (IDbCommand cmd = DatabaseCommand.Create())
             {
+                // This always adds a row. Update changes one that is already stored.
                 // Column order must match InsertSql and CreateTableCommand, which list the same
                 // three columns in the same order.
                 cmd.CommandText = "INSERT INTO TMS_Recipient (MemberId, Name, Type) VALUES (@MemberId, @Name, @Type);";
@@ -168,6 +181,8 @@
 
                 DatabaseCommand.ExecuteNonQuery(cmd, this.Transaction);
             }
+
+            RememberStoredKey();
         }
 
         /// <summary>
@@ -202,6 +217,35 @@
         }
 
         /// <summary>
+        /// Writes the current MemberId, Name and Type over the record that this object was loaded
+        /// from or last saved to.
+        /// </summary>
+        /// <remarks>
+        /// An object that was never loaded or saved is matched by its current MemberId and Type.
+        /// Nothing is written when no stored record matches. If MemberId or Type was changed and
+        /// the transaction is rolled back afterwards, load the record again before updating it.
+        /// </remarks>
+        public void Update()
+        {
+            using (IDbCommand cmd = DatabaseCommand.Create())
+            {
+                cmd.CommandText = UpdateSql;
+                // The new values, with the same types and sizes as in Save.
+                DatabaseCommand.Add(cmd.Parameters, "@MemberId", SqlDbType.BigInt).Value = this.MemberId;
+                DatabaseCommand.Add(cmd.Parameters, "@Name", SqlDbType.NVarChar, 1000).Value = this.Name;
+                DatabaseCommand.Add(cmd.Parameters, "@Type", SqlDbType.Int).Value = (int)this.Type;
+                // The key of the existing row, which can differ from the new values.
+                DatabaseCommand.Add(cmd.Parameters, "@StoredMemberId", SqlDbType.BigInt).Value = storedMemberId ?? memberId;
+                DatabaseCommand.Add(cmd.Parameters, "@StoredType", SqlDbType.Int).Value = (int)(storedType ?? type);
+
+                DatabaseCommand.ExecuteNonQuery(cmd, this.Transaction);
+            }
+
+            // Only reached when the command succeeded, so a failed update can be repeated.
+            RememberStoredKey();
+        }
+
+        /// <summary>
         /// Creates the database table for the messaging cache.
         /// </summary>
         public static string CreateTableCommand()
@@ -237,6 +281,17 @@
             this.memberId = DataField.GetValue<Int64>(reader["MemberId"]);
             this.name = DataField.GetValue<String>(reader["Name"]);
             this.type = (MessageType)DataField.GetValue<Int32>(reader["Type"]);
+
+            RememberStoredKey();
+        }
+
+        /// <summary>
+        /// Records the current MemberId and Type as the key under which the record is stored.
+        /// </summary>
+        void RememberStoredKey()
+        {
+            storedMemberId = memberId;
+            storedType = type;
         }
 
         #endregion
